Both dashboard tests repeat the same scaffolding around their real work. Each one builds a FakeApi from the host form's handle and starts the plug-in against it. Each then opens a try block only so that a finally clause can call Close with MusicBeeClosing. Every new dashboard test has to copy this scaffolding and get the cleanup right.

The wanted outcome is that a started plug-in is scoped the same way the host form already is. Leaving the scope should close the plug-in, including when an assertion fails. The assertions, the close order and the close reason should all stay as they are.

Today each test opens a using block for the host form, shows it, and then writes the same two lines: a FakeApi whose WindowHandle is the form's handle, and a Plugin from PluginTests.Start. Then comes try, the test body, and a finally block whose only statement is plugin.Close(PluginCloseReason.MusicBeeClosing). The form is cleaned up by a using statement, but the plug-in, which has the same lifetime, is cleaned up by a hand-written try/finally. Two resources sit side by side and are released in two different styles. This is exactly the awkward shape that a using statement exists to replace.

The cost is more than looks. The finally clause is the one part of these tests that has to be right for a failing run not to leak a started plug-in into the next test. It is written out twice today, and a third dashboard test would need a third copy. The header comment even states it as a rule the reader has to remember: both tests close the plug-in in finally.

I want a small disposable type, private to this test class. Its constructor takes the shown host form, builds the FakeApi from host.Handle and starts the plug-in through PluginTests.Start. It exposes the api and the plug-in as read-only properties. Its Dispose calls Close with MusicBeeClosing. Each test then writes using (var session = new PluginSession(host)) where it now has the two setup lines and try. The finally block disappears. The body refers to session.Plugin and session.Api.

I am deliberately leaving the host form in the tests rather than moving it into the session. The first test adds a Button named playButton before Show, and later asserts that the Spy tree's root node is tagged with that same host and has a child whose text starts with playButton. Keeping the form as a local in the test keeps that setup next to the assertion that depends on it. Assert.Same(host, root.Tag) keeps working without change. Because the session block replaces the try block one for one, the test bodies also keep their current indentation, so nothing in them moves except the few references to plugin and api.

I also considered a narrower wrapper that only closes a plug-in the test has already started, used as using (new Something(plugin)). That removes the finally clause but leaves the FakeApi and Start lines duplicated, and the api and plugin locals still live outside the scope that owns them. Folding the start into the constructor means the thing that is disposed is also the thing that was created, which is the usual contract of a using block.

An xUnit class fixture is the other tool at hand, and it does not fit. A fixture lives for the whole class, while each of these tests needs its own shown form and its own freshly started plug-in. The first test closes and reopens the dashboard, and the second writes export files that it counts with Assert.Single. Sharing one plug-in across both would couple them.

Cleanup order is the first thing to check. Today the finally clause runs inside the form's using block, so the plug-in is closed while the host form is still alive, and the form is disposed afterwards. With the session, the inner using disposes the session first, calling Close, and only then does the outer using dispose the form. The order is the same.

Failure paths come next. Suppose PluginTests.Start throws. Today that happens before try, so the finally clause never runs and only the form is disposed. With the session, the constructor throws, no session object exists, the using statement has nothing to dispose, and again only the form is disposed. That is the same outcome. Suppose instead that an assertion fails. In the first test that could be the Assert.Contains looking for a TrackChanged entry in the Events log. Today the finally clause closes the plug-in, then the form is disposed. After the change, leaving the session's using block by exception calls Dispose, which closes the plug-in, and then the form is disposed. If Close itself throws, the outer using still disposes the form in both versions.

A concrete run of the second test shows that the body is untouched in meaning. Today it opens the dashboard with OpenDashboard(plugin), clicks Full Report and Dump State inside the DismissDialogs timer scope, and combines api.StoragePath with mb_clouseau. It then expects exactly one clouseau_report_* file under exports and one state_dump_*.json file directly in the data folder, closes the dashboard, and in finally closes the plug-in. Afterwards the same sequence runs with session.Plugin and session.Api.StoragePath. The same two Assert.Single checks follow, and the plug-in is closed when the session's block ends. The storage path is still read from the same FakeApi instance that was handed to Start, because the session keeps the one it created.

The first test's reopen check needs a little care. Assert.NotSame(dashboard, OpenDashboard(plugin)) opens a second dashboard after the first has been closed. That call now receives session.Plugin, which is the same instance the earlier OpenDashboard call got. The comparison between the two _dashboard values read by PluginTests.Field therefore still compares two forms built by one plug-in.

The property that exposes the started plug-in is called Plugin and has type Plugin. Within the nested class, C# resolves a member name that matches its own type by the usual same-name rule. Plugin.Close inside Dispose therefore binds to the property, because Close is an instance method. The PluginCloseReason and NotificationType names still come from the using static import, since the session class declares no members with those names. The class is private and nested, so nothing outside this test class can see it, and the internal Find helper that other UI tests call is untouched.

The header comment currently says that both tests close the plug-in in finally. Once there is no finally, that sentence becomes false, so I am rewriting it. It should say that each test scopes the started plug-in with a using block whose disposal closes it, which still guarantees the close when an assertion fails. The rest of that comment still describes what happens: the form's handle still reaches PluginTests.Start through a FakeApi, only now inside the session.

No assertion is added, dropped or loosened. Both tests keep every check they make today, including the tab names, the TrackChanged entry, the Spy root and its playButton child, the reopen check and the two file counts. The new type is exercised by both tests on every run. Its one promise is that disposal closes the plug-in with MusicBeeClosing before the host form goes away, and the existing tests already depend on that.

@@ -4,8 +4,8 @@
  * notification, invokes the private OnDashboardClick handler by reflection, and reads the
  * resulting form from the _dashboard field. One test checks the tab set, that a TrackChanged
  * notification reaches the Events log, and that the Spy tree is rooted at the host form. The other
- * clicks the two export menu items and counts the files they write. Both close the plug-in in
- * finally, so this also runs when an assertion fails.
+ * clicks the two export menu items and counts the files they write. Both scope the started
+ * plug-in with a using block whose disposal closes it, so this also runs when an assertion fails.
  */
 using System;
 using System.IO;
@@ -56,6 +56,26 @@
             return timer;
         }
 
+        /// <summary>
+        /// The plug-in started against a shown host form through a FakeApi that returns the form's
+        /// handle. Disposing closes the plug-in the way the host does on exit, so a using block
+        /// closes it even when an assertion fails, and before the host form itself is disposed.
+        /// </summary>
+        private sealed class PluginSession : IDisposable
+        {
+            public PluginSession(Form host)
+            {
+                Api = new FakeApi { WindowHandle = host.Handle };
+                Plugin = PluginTests.Start(Api);
+            }
+
+            public FakeApi Api { get; }
+
+            public Plugin Plugin { get; }
+
+            public void Dispose() => Plugin.Close(PluginCloseReason.MusicBeeClosing);
+        }
+
         private static DashboardForm OpenDashboard(Plugin plugin)
         {
             // As in the host, the plug-in has logged its startup before anyone opens the dashboard.
@@ -74,16 +94,14 @@
             {
                 host.Controls.Add(new Button { Name = "playButton" });
                 host.Show();
-                var api = new FakeApi { WindowHandle = host.Handle };
-                var plugin = PluginTests.Start(api);
-                try
+                using (var session = new PluginSession(host))
                 {
-                    var dashboard = OpenDashboard(plugin);
+                    var dashboard = OpenDashboard(session.Plugin);
                     Assert.True(dashboard.Visible);
                     var tabs = Find<TabControl>(dashboard);
                     Assert.Equal(new[] { "Events", "Spy" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
 
-                    plugin.ReceiveNotification(api.FileUrl, NotificationType.TrackChanged);
+                    session.Plugin.ReceiveNotification(session.Api.FileUrl, NotificationType.TrackChanged);
                     var events = Find<LogViewerPanel>(tabs.TabPages[0]);
                     Assert.Contains(events.GetAllEntries(), e => e.EventType == "TrackChanged");
 
@@ -98,11 +116,7 @@
                     dashboard.Close();
                     // Once the dashboard is closed, reopening it must build a new form rather than
                     // hand back the closed one.
-                    Assert.NotSame(dashboard, OpenDashboard(plugin));
-                }
-                finally
-                {
-                    plugin.Close(PluginCloseReason.MusicBeeClosing);
+                    Assert.NotSame(dashboard, OpenDashboard(session.Plugin));
                 }
             }
         }
@@ -113,11 +127,9 @@
             using (var host = new Form { Text = "MusicBee" })
             {
                 host.Show();
-                var api = new FakeApi { WindowHandle = host.Handle };
-                var plugin = PluginTests.Start(api);
-                try
+                using (var session = new PluginSession(host))
                 {
-                    var dashboard = OpenDashboard(plugin);
+                    var dashboard = OpenDashboard(session.Plugin);
                     using (DismissDialogs())
                     {
                         MenuItem(dashboard, "Full Report").PerformClick();
@@ -127,14 +139,10 @@
                     // Exports land under mb_clouseau in the persistent storage path: the report
                     // goes in an exports subfolder and the state dump sits directly in the data
                     // folder. Assert.Single also proves each click wrote exactly one file.
-                    var dataFolder = Path.Combine(api.StoragePath, "mb_clouseau");
+                    var dataFolder = Path.Combine(session.Api.StoragePath, "mb_clouseau");
                     Assert.Single(Directory.GetFiles(Path.Combine(dataFolder, "exports"), "clouseau_report_*"));
                     Assert.Single(Directory.GetFiles(dataFolder, "state_dump_*.json"));
                     dashboard.Close();
-                }
-                finally
-                {
-                    plugin.Close(PluginCloseReason.MusicBeeClosing);
                 }
             }
         }
